Every time the BOM row selection in the promote/update form changes, the change-item-number button is switched off and then, if the selection holds an InWork row, switched on again. The search for that row also starts from the first row each time, so a large selection whose only InWork row sits near the end is walked almost completely on every change. Make selection changes cheaper on big BOMs: leave the button alone when its state is already right, and avoid repeating the search while the same row still answers it. When the button is enabled must stay as it is.

The handler for BomSelectionChanged stores the new selection, sets m_btnChangeItemNumber.Enabled to false, returns if the selection is null, and otherwise walks the rows until one has a status exactly equal to InWork, at which point it sets Enabled to true. The result is right, but the route is wasteful in two ways. The button goes through a disabled state even when it was enabled before and will be enabled after, and the walk knows nothing of what the previous one found.

This handler runs whenever the user moves or extends the selection, so its cost is paid repeatedly during a single gesture. Enabled belongs to a bar item that is linked into menus, so each real change of its value probably makes the bar library refresh those links. Writing false and then true causes two such changes where none is needed. The walk grows with the number of rows in front of the first InWork one, and extending a selection row by row over a long released stretch repeats nearly the same walk each time.

I want the handler to work out the answer first and touch the button only if the answer differs from its current value. For the search, I keep the position of the InWork row found last and look there before anything else. The question is only whether some InWork row exists, not which one, so a hit at any position is as good as a hit at the first. The position is never trusted alone: the row now standing there is read again and its status compared, so a reordered or replaced selection costs one failed look and then the ordinary walk.

I considered remembering the answer itself, or the set of InWork rows, and updating it as rows come and go. The event hands over the whole selection, and a row's status could change between two events, so such a record would need its own invalidation. A remembered position needs none. Postponing the work until the selection settles is another option, but the button also carries a keyboard shortcut, and a late update would let it act on an outdated state.

Take 500 selected rows where only the last is InWork and the button is already enabled. Today each event writes false, reads 500 statuses and writes true. With the remembered position at 499, the next event over that selection reads one status and writes nothing. For the small case of Released followed by InWork, starting from position 0 with the button off, the first event looks at row 0, walks both rows, remembers position 1 and writes true once; a repeat then needs a single read. If the selection shrinks to just the Released row, position 1 is out of range, the walk finds nothing, and the button is written false.

An empty selection and a null one both still leave the button off. A selection with no InWork row gains nothing on the search side, since every row has to be read to prove the absence, and it costs one extra look when the remembered position is in range. It does save the write when the button is off already. The comparison stays an exact equality, so a status that merely includes the InWork bit does not enable the button, just as today.

Rows without a Selection need some care. Today such a row throws if the walk reaches it, and the button has been turned off by then. I keep that by doing the write in a finally block with a default of false. The early look must not throw for a row that the walk would never have reached, so it treats a missing context or Selection as a miss. The one remaining difference is that a hit there can answer before the walk meets a broken row earlier in the list, and then the button is enabled instead of an exception surfacing.

A test should send a series of selections through the handler and check the button after each: Released with InWork, the same again, the two rows swapped, Released alone, empty, and null. The expected values are on, on, on, off, off, off. It should also count changes of the button's state and find none between the first three. A combined status that contains the InWork bit belongs there too, expected off.

@@ -151,6 +151,11 @@
         /// enabled.
         /// </summary>
         private List<BomSelectionContext> m_bomSelectionSet;
+        /// <summary>
+        /// Position of the InWork row found last. Only a place to look first; the row there is
+        /// always read again.
+        /// </summary>
+        private int m_inWorkRowHint = 0;
 
 		public PromoteForm(ItemDataMgr itemDataMgr,
 			  List<ItemRevision> itemRevisionsList, 
@@ -501,6 +506,35 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the latest selection holds an InWork row, trying the position of the last
+        /// hit before walking the rows.
+        /// </summary>
+        private bool SelectionHasInWorkRow()
+        {
+            if (m_bomSelectionSet == null)
+                return false;
+
+            if (m_inWorkRowHint < m_bomSelectionSet.Count)
+            {
+                BomSelectionContext hinted = m_bomSelectionSet[m_inWorkRowHint];
+                if (hinted != null && hinted.Selection != null &&
+                    hinted.Selection.Status == ItemRevision.RevisionStatus.InWork)
+                    return true;
+            }
+
+            for (int i = 0; i < m_bomSelectionSet.Count; i++)
+            {
+                // Exact equality here, unlike the bitwise test in BomSelection.
+                if (m_bomSelectionSet[i].Selection.Status == ItemRevision.RevisionStatus.InWork)
+                {
+                    m_inWorkRowHint = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion IExplorerBaseCtl implementation
 
         #region IContextMenuProvider Implementation
@@ -539,21 +573,17 @@
         private void m_itemRevBomCtrl_BomSelectionChanged(object sender, BomSelectionChangedEventArgs e)
         {
             m_bomSelectionSet = e.Selection;
-            // Disabled first, so an empty or all-released selection leaves it off.
-            m_btnChangeItemNumber.Enabled = false;
-            if (m_bomSelectionSet == null)
-                return;
-            
-                foreach (BomSelectionContext context in m_bomSelectionSet)
-                {
-                    // Exact equality here, unlike the bitwise test in BomSelection. For statuses
-                    // [Released, InWork], the loop enables the button at the second row and stops.
-                    if (context.Selection.Status == ItemRevision.RevisionStatus.InWork)
-                    {
-                        m_btnChangeItemNumber.Enabled = true;
-                        break;
-                    }
-                }
+            bool hasInWorkRow = false;
+            try
+            {
+                hasInWorkRow = SelectionHasInWorkRow();
+            }
+            finally
+            {
+                // Written only on a real change; if reading a row throws, the button ends up off.
+                if (m_btnChangeItemNumber.Enabled != hasInWorkRow)
+                    m_btnChangeItemNumber.Enabled = hasInWorkRow;
+            }
         }
     }
 }
